The cache mixes environments. Its memory layer is keyed by the bare key while the stored key carries the environment. Data cached for one environment is therefore returned when the same key is read for another, until the app restarts. The logout list is worse: it is a single list. It is loaded only from the current environment and written into whichever environment a call names, so RemoveAll for an environment misses that environment's own keys. Each environment should have its own memory entries and its own logout list, while the stored format and key names stay as they are. ClearLists should also be able to drop a single environment.

Today `_cacheData` is a plain `Dictionary<string, CachedData>` keyed by the caller's key, and its own comment admits that the environment parameter only affects the persisted key. `GetCacheKey` builds `productName_key` for production and `productName_environment_key` for everything else. So the persisted layer is split by environment and the memory layer in front of it is not. `GetJSONArray` answers from memory first, and a memory hit never reaches PlayerPrefs, so nothing corrects the mix-up.

Take product "My Game", key "foo", and a non-production environment E, with production as the current environment. `CacheJSONArray("foo", [1], environment: E)` sets `_cacheData["foo"]` and persists "My_Game_E_foo". A later `GetJSONArray("foo")` with no environment finds `_cacheData["foo"]` and returns a copy of [1], even though "My_Game_foo" does not exist in PlayerPrefs. DataLoader passes an explicit environment to both `GetJSONArray` and `CacheJSONArray`, so this collision can happen in practice. After my change the first call fills the memory entry "E:foo". The second call looks up "PRODUCTION:foo", misses, and falls through to `HasDataKey("foo", null)`, which finds no "My_Game_foo" and returns null.

The logout list has the same flaw with worse effects. `_keysToRemove` is one `JSONArray`. `Initialize` fills it only from `GetData(KEY_FOR_KEYS)`, which is the current environment's copy. Yet `CacheIt` and `RemoveOne` write the whole shared array to `KEY_FOR_KEYS` under whatever environment the call names. Each environment's stored list therefore ends up holding the other environments' keys, and after a restart only the current environment's list is read back.

In the same example, caching "foo" under E without keepOnLogout adds "foo" to the shared list. The whole list, production keys included, is then written to "My_Game_E_key_for_keys". `RemoveAll()` on logout then calls `RemoveOne("foo", null)`. `HasDataKey` checks "My_Game_foo", finds nothing and returns early, so E's "foo" survives the logout. `RemoveAll(E)` does no better. It walks the shared list, which includes production keys, and it cannot see E keys that were listed in an earlier session, because those were never loaded.

My plan keeps the persisted side exactly as it is and fixes the two in-memory structures. The memory key becomes the resolved environment's name, then ':', then the caller's key, built by a small `GetMemoryKey` on top of `GetMemoryPrefix`. `_keysToRemove` becomes a `Dictionary<string, JSONArray>` keyed by the environment's name. A `GetKeysToRemove(environment)` method loads each list lazily from that environment's own `KEY_FOR_KEYS`, using the same parse rules `Initialize` used. `Initialize` keeps its old role of loading the current environment's list up front, and it now does this through `GetKeysToRemove(null)`. Because the stored value is still an array of key strings under the same PlayerPrefs key, saved data and the storage format are untouched.

I considered using `GetCacheKey` itself as the memory key, since it already encodes the environment. Today a memory hit touches nothing but the dictionary. Routing every read and every `CacheJSONArray` call through `GetCacheKey` would add `Application.productName` on threads that may not be the main one. That is the kind of Unity call the file already takes care to route through `ExecuteOnMainThread` for PlayerPrefs. The product name also adds nothing inside a single process. A prefix built from the environment alone is enough.

I also considered keeping one list and storing each key together with its environment. That would change what is saved under `KEY_FOR_KEYS`, and existing installs rely on it being a plain array of keys. One list per environment matches how the lists are already persisted, so it is the smaller and safer shape.

There is a subtle timing issue in `CacheJSONArray` and `RemoveOne`. With a null environment, the environment used to be resolved inside `GetCacheKey`, which runs inside `CacheIt` or the `RemoveOne` lambda, and that can happen on a later main-thread update. The memory entry and the persisted key could then disagree if the current environment changed in between. Both methods now call `ResolveEnvironment` once at the start. The memory key, the list and the queued PlayerPrefs work all use that resolved value. `GetCacheKey` calls `ResolveEnvironment` too, so the fallback to `WorkspaceSettings.GetEnvironment()` exists in one place.

"WORKSPACE_SETTINGS" needs care. `GetCacheKey` persists it without the environment part, so there is only one stored entry. Its memory entry must also be shared, or two environments would hold diverging copies of one stored value. `GetMemoryKey` returns that key unchanged and, importantly, without calling `GetEnvironment`. That settings key is probably read while the environment itself is being worked out, and I do not want to add a lookup on its memory-hit path that was not there before. In `GetJSONArray` the environment is still resolved only inside `GetMemoryKey` and `HasDataKey`, as it was before, so nothing new runs on that key's memory path.

Callers of `RemoveAll()` pass no environment, and both logout paths keep their meaning: the current environment's keys are removed. `RemoveAll(E)` now walks only E's list, and each `RemoveOne` takes from that same list object, so the backwards loop stays correct. `RemoveOne` still returns early, leaving memory and list alone, when there is no persisted key for the environment. The memory entry it drops is now the environment-qualified one, and it saves only that environment's list.

`ClearLists` gains an optional environment. With no argument it still clears everything, so existing calls behave as before. With an environment it drops only the entries that start with that environment's prefix. The shared "WORKSPACE_SETTINGS" entry is left alone in that case. The keys are copied into a `List<string>` before removal, so the dictionary is not modified while it is being enumerated.

Some edge cases remain. Lists stored by the old code may contain keys that belong to another environment. For such a key, `RemoveOne` under that environment usually finds no data key and leaves the entry in place, which does no harm. If both environments hold a same-named key, the first logout there removes it, exactly as the old shared list would have done. Prefixes cannot overlap, because ENVIRONMENT values print as identifiers and identifiers cannot contain ':'. A null from `json.AsArray` behaves differently than before, because it is stored as-is and is reloaded on the next call.

The cost is one extra `WorkspaceSettings.GetEnvironment()` call on a memory hit when no environment is passed. Before, that call happened only on misses, inside `HasDataKey`. It is probably a cheap read, and it is what makes each read honour the current environment.

A test should cache "foo" under a non-production environment and assert that `GetJSONArray("foo", environment: ENVIRONMENT.PRODUCTION)` returns null, while the same read under that environment returns the cached array. A second test should cache keys under two environments without keepOnLogout, call `RemoveAll` for one of them, and check `HasDataKey` for both: the first is gone and the second remains. A third should check that `ClearLists` with an environment keeps the other environment's memory entry, so a read there still returns data without going to PlayerPrefs.

@@ -4,8 +4,9 @@
  * dictionaries, lists and single values into an array, where one object becomes a one-element
  * array, before CacheJSONArray. Their getters go through GetJSONArray, which answers from memory
  * first and otherwise loads, parses and keeps the persisted entry. Persisted keys are prefixed
- * with the product name and the environment. Keys cached without keepOnLogout go into a persisted
- * list that RemoveAll deletes, and PlayerPrefs writes are routed onto the main thread.
+ * with the product name and the environment, and memory entries are kept apart per environment too.
+ * Keys cached without keepOnLogout go into a persisted list of their environment that RemoveAll
+ * deletes, and PlayerPrefs writes are routed onto the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,19 @@
         private static readonly Thread MainThread = Thread.CurrentThread;
         
         /// <summary>
-        /// Keyed by the caller's unprefixed key and not split by environment, so the environment
-        /// parameter only affects the persisted key.
+        /// Keyed by GetMemoryKey, so the same caller key cached for two environments gives two
+        /// separate entries, just as it gives two persisted keys.
         /// </summary>
         private static Dictionary<string, CachedData> _cacheData = new Dictionary<string, CachedData>();
 
         private static readonly DateTime JAN1_ST1970 = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
 
         /// <summary>
-        /// Keys to delete on logout, mirrored in PlayerPrefs under KEY_FOR_KEYS; null until
-        /// Initialize runs.
-        /// </summary>
-        private static JSONArray _keysToRemove;
+        /// Keys to delete on logout, one list per environment name, each mirrored in PlayerPrefs
+        /// under KEY_FOR_KEYS for that environment. A list is loaded the first time its
+        /// environment is used.
+        /// </summary>
+        private static Dictionary<string, JSONArray> _keysToRemove = new Dictionary<string, JSONArray>();
 
         private const string KEY_FOR_KEYS = "key_for_keys";
 
@@ -48,23 +50,38 @@
 
         private static void Initialize()
         {
-            // Loads the logout list only once. If nothing is stored, or parsing yields null, the
-            // list starts empty.
-            if (_keysToRemove != null)
-                return;
-
-            _keysToRemove = new JSONArray();
-            var cacheKeys = GetData(KEY_FOR_KEYS);
+            // Loads the logout list of the current environment up front; lists of other
+            // environments are loaded the first time they are used.
+            GetKeysToRemove(null);
+
+            IsInitiliazed = true;
+        }
+
+        /// <summary>
+        /// Returns the logout list of the environment (the current one when null), loading it from
+        /// PlayerPrefs only once. If nothing is stored, or parsing yields null, the list starts
+        /// empty.
+        /// </summary>
+        private static JSONArray GetKeysToRemove(WorkspaceSettings.ENVIRONMENT? environment)
+        {
+            environment = ResolveEnvironment(environment);
+            var environmentName = environment.ToString();
+            if (_keysToRemove.TryGetValue(environmentName, out var keys) && keys != null)
+                return keys;
+
+            keys = new JSONArray();
+            var cacheKeys = GetData(KEY_FOR_KEYS, environment);
             if (!string.IsNullOrEmpty(cacheKeys))
             {
                 var json = JSON.Parse(cacheKeys);
                 if (json != null)
                 {
-                    _keysToRemove = json.AsArray;
+                    keys = json.AsArray;
                 }
             }
 
-            IsInitiliazed = true;
+            _keysToRemove[environmentName] = keys;
+            return keys;
         }
 
         /// <summary>
@@ -195,20 +212,27 @@
         {
             CheckIfInitialized();
 
+            // The environment is settled here, once, so the memory entry, the persisted key and
+            // the logout list all refer to the same environment even when persisting waits for a
+            // later main-thread update.
+            environment = ResolveEnvironment(environment);
+            var memoryKey = GetMemoryKey(key, environment);
+            var keysToRemove = GetKeysToRemove(environment);
+
             // time is multiplied by the numeric value of timeUnit to give the lifetime. The memory
             // entry is replaced at once, before anything is persisted.
-            _cacheData[key] = new CachedData(array, time * (long)timeUnit, GetTimeStamp());
+            _cacheData[memoryKey] = new CachedData(array, time * (long)timeUnit, GetTimeStamp());
            
             void CacheIt()
             {
-                StoreData(key, _cacheData[key].ToString(), environment);
-
-                // A key already in the list is not added twice. keepOnLogout only prevents adding,
-                // so a key listed by an earlier call stays listed.
-                if (keepOnLogout || _keysToRemove.Contains(key))
+                StoreData(key, _cacheData[memoryKey].ToString(), environment);
+
+                // A key already in the environment's list is not added twice. keepOnLogout only
+                // prevents adding, so a key listed by an earlier call stays listed.
+                if (keepOnLogout || keysToRemove.Contains(key))
                     return;
-                _keysToRemove.Add(key);
-                StoreData(KEY_FOR_KEYS, _keysToRemove.ToString(), environment);
+                keysToRemove.Add(key);
+                StoreData(KEY_FOR_KEYS, keysToRemove.ToString(), environment);
             }
             
             // Persisting may wait for a later main-thread update, so reads on this thread can see
@@ -226,10 +250,11 @@
             CheckIfInitialized();
 
             cachedData = null;
+            var memoryKey = GetMemoryKey(key, environment);
             // A memory hit never touches PlayerPrefs.
-            if (_cacheData.ContainsKey(key))
-            {
-                cachedData = _cacheData[key];
+            if (_cacheData.ContainsKey(memoryKey))
+            {
+                cachedData = _cacheData[memoryKey];
                 // A null entry is treated as corrupt and removed together with its persisted key.
                 if (cachedData == null)
                 {
@@ -256,11 +281,11 @@
                 var jsonObj = JSONNode.Parse(stringData).AsObject;
                 cachedData = new CachedData(jsonObj);
                 
-                _cacheData[key] = cachedData;
+                _cacheData[memoryKey] = cachedData;
 
                 // An expired persisted entry is still kept in memory and returns null without
                 // being deleted. This path returns the cached array itself, not a copy.
-                return _cacheData[key].IsValid(out var data) ? data.AsArray : null;
+                return _cacheData[memoryKey].IsValid(out var data) ? data.AsArray : null;
             }
             catch (Exception e)
             {
@@ -275,12 +300,26 @@
         }
 
         /// <summary>
-        /// Drops only the memory layer, so persisted entries are reloaded on the next read.
-        /// </summary>
-        public static void ClearLists()
+        /// Drops only the memory layer, so persisted entries are reloaded on the next read. With no
+        /// environment every memory entry is dropped; with one, only that environment's entries
+        /// are, and the shared "WORKSPACE_SETTINGS" entry stays.
+        /// </summary>
+        public static void ClearLists(WorkspaceSettings.ENVIRONMENT? environment = null)
         {
             CheckIfInitialized();
-            _cacheData.Clear();
+            if (environment == null)
+            {
+                _cacheData.Clear();
+                return;
+            }
+
+            var prefix = GetMemoryPrefix(environment);
+            var memoryKeys = new List<string>(_cacheData.Keys);
+            foreach (var memoryKey in memoryKeys)
+            {
+                if (memoryKey.StartsWith(prefix, StringComparison.Ordinal))
+                    _cacheData.Remove(memoryKey);
+            }
         }
 
         /// <summary>
@@ -290,16 +329,20 @@
         {
             CheckIfInitialized();
 
-            if (_keysToRemove == null || _keysToRemove.Count == 0)
+            // Only the logout list of the given environment, the current one when null, is
+            // processed; keys cached for another environment wait for a RemoveAll of their own.
+            environment = ResolveEnvironment(environment);
+            var keysToRemove = GetKeysToRemove(environment);
+            if (keysToRemove == null || keysToRemove.Count == 0)
                 return;
 
-            // Goes backwards because each RemoveOne deletes its key from _keysToRemove during the
+            // Goes backwards because each RemoveOne deletes its key from this list during the
             // loop. A failure on one key is logged and the loop moves on to the rest.
-            for (int i = _keysToRemove.Count - 1; i >= 0; i--)
+            for (int i = keysToRemove.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    RemoveOne(_keysToRemove[i].AsString, environment);
+                    RemoveOne(keysToRemove[i].AsString, environment);
                 }
                 catch (Exception e)
                 {
@@ -311,21 +354,23 @@
         public static void RemoveOne(string key, WorkspaceSettings.ENVIRONMENT? environment = null)
         {
             CheckIfInitialized();
+            environment = ResolveEnvironment(environment);
             // With no persisted key for the environment, nothing is removed: not the memory entry
             // and not the logout-list entry.
             if (!HasDataKey(key, environment))
                 return;
-            
-            for (int i = _keysToRemove.Count - 1; i >= 0; i--)
+
+            var keysToRemove = GetKeysToRemove(environment);
+            for (int i = keysToRemove.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    if (!_keysToRemove[i].AsString.Equals(key))
+                    if (!keysToRemove[i].AsString.Equals(key))
                         continue;
 
                     // Only the first match is removed; CacheJSONArray never adds a key that is
-                    // already listed.
-                    _keysToRemove.Remove(i);
+                    // already in the environment's list.
+                    keysToRemove.Remove(i);
                     break;
                 }
                 catch (Exception e)
@@ -334,15 +379,16 @@
                 }
             }
 
-            if(_cacheData.ContainsKey(key))
-                _cacheData.Remove(key);
-
-            // Memory and the list change at once, while deleting the PlayerPrefs key and saving
-            // the rewritten list may wait for the main thread.
+            var memoryKey = GetMemoryKey(key, environment);
+            if(_cacheData.ContainsKey(memoryKey))
+                _cacheData.Remove(memoryKey);
+
+            // Memory and the environment's list change at once, while deleting the PlayerPrefs
+            // key and saving the rewritten list may wait for the main thread.
             ExecuteOnMainThread(() =>
             {
                 DeleteKey(key, environment);
-                StoreData(KEY_FOR_KEYS, _keysToRemove.ToString(), environment);
+                StoreData(KEY_FOR_KEYS, keysToRemove.ToString(), environment);
             });
         }
         
@@ -390,8 +436,7 @@
         /// </summary>
         private static string GetCacheKey(string key, WorkspaceSettings.ENVIRONMENT? environment = null)
         {
-            if (environment == null)
-                environment = WorkspaceSettings.GetEnvironment();
+            environment = ResolveEnvironment(environment);
 
             // Production uses productName_key and other environments productName_environment_key,
             // with spaces in the product name turned into underscores. For example, product "My
@@ -402,6 +447,40 @@
                 : new StringBuilder().Append(Application.productName.Replace(" ", "_")).Append('_').Append(environment).Append("_").Append(key).ToString();
         }
 
+        /// <summary>
+        /// A null environment falls back to WorkspaceSettings.GetEnvironment(); a given one is
+        /// returned as it is.
+        /// </summary>
+        private static WorkspaceSettings.ENVIRONMENT? ResolveEnvironment(WorkspaceSettings.ENVIRONMENT? environment)
+        {
+            if (environment == null)
+                environment = WorkspaceSettings.GetEnvironment();
+            return environment;
+        }
+
+        /// <summary>
+        /// Start of every memory key that belongs to the environment. Environment values print as
+        /// identifiers, which hold no ':', so the prefixes of two environments never overlap.
+        /// </summary>
+        private static string GetMemoryPrefix(WorkspaceSettings.ENVIRONMENT? environment)
+        {
+            return new StringBuilder().Append(ResolveEnvironment(environment)).Append(':').ToString();
+        }
+
+        /// <summary>
+        /// Key of the in-memory entry: the environment prefix followed by the caller's key, so each
+        /// environment has its own entry just as it has its own persisted key. "WORKSPACE_SETTINGS"
+        /// is persisted without the environment and so keeps a single memory entry, found without
+        /// looking the environment up.
+        /// </summary>
+        private static string GetMemoryKey(string key, WorkspaceSettings.ENVIRONMENT? environment = null)
+        {
+            if ("WORKSPACE_SETTINGS" == key)
+                return key;
+
+            return new StringBuilder().Append(GetMemoryPrefix(environment)).Append(key).ToString();
+        }
+
         private static void CheckIfInitialized()
         {
             if (!IsInitiliazed)
